When the server is briefly busy and answers an AI or support-chat call with 429 or 503 plus a Retry-After header, the client ignores the header and the call fails at once, though a few seconds' patience would probably be enough. These calls should respect a wait of up to 15 seconds and try once more, then report whatever the second attempt gives, including "no response" if it fails outright. Longer waits, busy answers without a usable Retry-After and every other status must come back immediately, as today. Such calls may therefore take longer.

The three places that talk to the AI and support-chat endpoints treat a busy server exactly like a broken one. The AI instructions fetch does a plain GetAsync and drops into its unsuccessful branch on any non-2xx status. SendAiMessagesAsync posts once and returns the status code and body as they arrive. PostSupportChatAsync documents null for any non-2xx answer. None of them looks at the response headers, so a server that says "come back in five seconds" has its advice discarded.

That matters most for the AI messages call. Its parameter documentation says that a session id is shared by every call in one turn, so one turn can consist of several requests, and a single momentary 429 in the middle can spoil work already done. For support chat, the equivalent is a message or handoff lost to a pause the server itself describes as short. Retry-After is a standard HTTP header that may accompany either of these two statuses, which makes it a sound basis for deciding when to try again, better than a guessed delay.

I put the behaviour in one private helper that takes a function producing the send, and a second small one that turns a response into a wait or null. The send-as-a-function shape is already familiar here, because SendWithAuthRetryAsync is called with a lambda in the support-chat helper. Keeping the decision separate from the sending also makes the rules readable in one spot: the status must be 429 or 503, the header must be usable, and the wait must not exceed the limit.

The alternative is to retry on any 429 or 503 with a fixed or growing delay. I reject that because these are mostly POSTs. Without the header, a 503 says little about whether the request was handled, and repeating a support message on a hunch could duplicate it. An explicit Retry-After is the server inviting the same request again. It is not an absolute guarantee that nothing was processed, but it is a much stronger signal than the bare status. A single resend also keeps a struggling server from being hammered.

In PostSupportChatAsync there are two ways to nest the helpers. I place the new one inside the function handed to SendWithAuthRetryAsync, not around it. That way the authorisation helper is still called once per operation, and it judges the answer that comes out of the wait. If the resend is refused for authorisation reasons, that helper sees the refusal just as it would see a first one. Wrapping it the other way round would run its whole sequence twice on one client, and whether that is harmless depends on how it sets the client up, which I would rather not lean on.

Request content needs care. The support-chat lambda already builds a StringContent on each invocation, so only its comment has to mention the second source of resends. SendAiMessagesAsync, by contrast, creates one content object and posts it. I move that construction into the lambda so each send gets its own. The headers sit on the client's defaults, so X-AI-Sequence goes out with the same value on the resend. That is right, since it is the same step of the same turn and not a new one.

Take an AI messages call that gets 429 with Retry-After: 5. Under the present lines the caller receives 429 and the error body straight away. Under the new ones the call waits five seconds, posts again, and if the server then answers 200 the caller receives 200 and the reply body. If the second answer is another 429, the caller receives that 429 with its body, because the second answer is never examined for a further wait.

Now take 503 with Retry-After: 60. Today the caller gets 503 and the body immediately, and it still does, because 60 is above the limit of 15 seconds. Sleeping through part of the requested time and then sending anyway would ignore the server's wish, and sleeping a full minute would leave the user staring at a stalled conversation. A wait of exactly 15 seconds is accepted, since only a larger value is turned away.

The header can hold a number of seconds or a date. For a date I subtract the current UTC time, and if that moment has already passed the result is clamped to zero, since Task.Delay does not accept arbitrary negative spans. A client clock that runs fast therefore resends a little early, and one that runs slow may judge the wait too long and return the first answer. Both are tolerable. If the header is absent or cannot be parsed, the typed property gives null and the original response is returned.

One outcome changes in a less obvious way. If the resend itself throws, for instance on a timeout, the first busy answer is already gone and the exception travels to the caller's existing handling. For the AI messages call that means status 0 where today it would be 429 or 503. I think that is the honest report, because the last thing that happened was silence, and a timed-out request may have reached the server. The comment there claims that 0 means no response arrived at all, so it needs rewording.

Elapsed time grows too. HttpClient applies its timeout to each send, and the pause falls between sends, so the worst case for one pass through the new helper is two full timeouts plus fifteen seconds. The methods take no cancellation token, so a waiting call cannot be abandoned midway. The short limit is what keeps this acceptable, and anyone with a progress display around these calls should probably check that it copes.

Tests with a stub handler should pin down that 429 with Retry-After: 1 followed by 200 sends exactly two requests with identical bodies and sequence headers. They should also show that 16 seconds, a missing header, or a 500 carrying the header each send only one. Two busy answers in a row should stop at two requests, a past date should resend without a pause, and a resend that throws should surface as status 0.

@@ -140,7 +140,8 @@
                     ? "api/v2/ai/instructions"
                     : "api/v2/ai/instructions?feature=" + Uri.EscapeDataString(feature);
 
-                using var response = await client.GetAsync(url);
+                using var response = await SendHonouringRetryAfterAsync(
+                    () => client.GetAsync(url), nameof(GetAiInstructionsAsync));
                 if (!response.IsSuccessStatusCode)
                 {
                     logger.LogWarning(
@@ -163,6 +164,8 @@
         /// <summary>
         /// POST the AI request JSON to the LorraBex server's AI messages
         /// endpoint. Returns (statusCode, responseBody) — statusCode 0 on failure.
+        /// A 429 or 503 with a short Retry-After is waited out and the request is
+        /// sent once more with the same headers; the second outcome is returned.
         /// </summary>
         /// <param name="sessionId">Client-generated id shared by every
         /// /ai/messages call in one turn. Empty leaves the session header off.</param>
@@ -195,11 +198,15 @@
                 // and session headers.
                 client.DefaultRequestHeaders.Add("X-AI-Sequence", sequence.ToString());
 
-                using var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync("api/v2/ai/messages", content);
+                // The content is built inside the lambda so that a resend never reuses content
+                // that has already been sent.
+                using var response = await SendHonouringRetryAfterAsync(
+                    () => client.PostAsync("api/v2/ai/messages",
+                        new StringContent(requestJson, Encoding.UTF8, "application/json")),
+                    nameof(SendAiMessagesAsync));
                 string body = await response.Content.ReadAsStringAsync();
                 // Non-2xx responses are still returned with their body so the caller can read the
-                // server's error; status 0 is kept for cases where no response arrived at all.
+                // server's error; status 0 is kept for cases where the last send got no response.
                 return ((int)response.StatusCode, body);
             }
             catch (Exception ex)
@@ -286,7 +293,8 @@
         /// <summary>
         /// Shared POST helper for the three support-chat endpoints. Returns
         /// the raw response body on 2xx, null on any failure (HTTP non-2xx,
-        /// transport error, timeout).
+        /// transport error, timeout). A 429 or 503 with a short Retry-After is
+        /// resent once before it counts as a failure.
         /// </summary>
         private async Task<string?> PostSupportChatAsync(string relativeUrl, object payload, int timeoutSeconds, string methodName)
         {
@@ -301,13 +309,14 @@
 
                 string json = JsonConvert.SerializeObject(payload);
                 using HttpResponseMessage response = await SendWithAuthRetryAsync(client,
-                    () =>
+                    () => SendHonouringRetryAfterAsync(() =>
                     {
                         // A new StringContent is built on each invocation so that a resend through
-                        // SendWithAuthRetryAsync never reuses content that has already been sent.
+                        // SendWithAuthRetryAsync or SendHonouringRetryAfterAsync never reuses
+                        // content that has already been sent.
                         var content = new StringContent(json, Encoding.UTF8, "application/json");
                         return client.PostAsync(relativeUrl, content);
-                    });
+                    }, methodName));
 
                 string body = await response.Content.ReadAsStringAsync();
                 // The body is read before the status check so that it is always consumed, but on a
@@ -325,6 +334,56 @@
                 logger.LogWarning(ex, "{Method} failed", methodName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Longest Retry-After, in seconds, that an AI or support-chat call
+        /// waits out before it is resent.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 15;
+
+        /// <summary>
+        /// Sends a request and, when the server is busy and asks for a short
+        /// wait, waits that long and sends it once more.
+        /// </summary>
+        /// <param name="send">Issues the request; must build new content on each call.</param>
+        /// <param name="methodName">The calling method, for the log.</param>
+        private async Task<HttpResponseMessage> SendHonouringRetryAfterAsync(Func<Task<HttpResponseMessage>> send, string methodName)
+        {
+            HttpResponseMessage response = await send();
+            TimeSpan? wait = GetRetryAfterWait(response);
+            if (wait == null)
+                return response;
+
+            logger.LogInformation("{Method} returned HTTP {StatusCode}, resending in {Seconds} seconds",
+                methodName, (int)response.StatusCode, wait.Value.TotalSeconds);
+            response.Dispose();
+            await Task.Delay(wait.Value);
+
+            // The second outcome is final, even if the server is still busy or the send throws.
+            return await send();
+        }
+
+        /// <summary>
+        /// Gets how long to wait before resending, or null when the response
+        /// should be returned to the caller as it is.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterWait(HttpResponseMessage response)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests
+                && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null || wait.Value.TotalSeconds > MaxRetryAfterSeconds)
+                return null;
+
+            // A date that has already passed means the request can be resent at once.
+            return wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         /// <summary>
